An address of a sales offer comes back only as loose fields: name, street, postal code, town, province and country, each on its own. Anything that prints an offer or shows its billing and shipping addresses has to assemble the postal block itself. It must decide what to do when there is no postal code, when town and province share a name, and when the country is the sender's own. We want each returned address to give its postal label directly, as separate lines or as one text, with the same rules everywhere. The existing fields and the listing itself must stay as they are.

Direccion is a flat carrier today. It exposes Rsocdir_nom, Dir, Cod_postal, Poblac_nom, Provi_nom, Paises_cod and Paises_nom as independent properties, the constructor copies its arguments into them, and Deconstruct copies them out again. Nothing in the type says how those pieces form an address a person can read. Its summary is the single word "Records", which tells a consumer nothing.

The gap matters because the assembly is not a plain concatenation. Cod_postal is declared nullable, so naive joining with Poblac_nom leaves a leading space when it is missing. Poblac_nom and Provi_nom are two separate names that coincide for many provincial capitals, and printing both gives a repeated line. The country is useful on a shipment abroad and noise on a domestic one. Each consumer has to settle these points alone, and they will probably not all settle them alike.

I want the rules to live next to the data they read, so Direccion gains a method, DameEtiqueta, which returns a small EtiquetaPostal. It is a method and not a property for a concrete reason. These objects are probably serialised as the API response, and a new public property would then appear in the payload. A method leaves the set of properties alone, so whatever reads the response should see the same fields as before.

I also considered extending the interface contract with a second operation that returns labels. That would be a poor trade. An abstract member forces every implementation to change, and the label needs no data beyond what one address already holds. Ejecuta keeps its signature, and its documentation gains a description of the result that points to the label.

Returning only a finished string would be simpler, but it throws structure away too early. A printed document may want the recipient in bold, and a grid may want everything on one row. EtiquetaPostal therefore keeps Destinatario, Lineas_dir, Localidad, Provincia and Pais apart, and offers DameLineas for the ordered lines and DameTexto for a joined text with a separator chosen by the caller. The default separator is a line feed.

Text is tidied through one private helper, Limpia, which trims and collapses any run of white space into a single space. It accepts null and gives an empty string. That is what lets the locality be built from the postal code and the town in one step: an absent code simply disappears together with the space that would have followed it, so I need no special branch.

Dir needs a different treatment. If it holds line breaks, collapsing them would merge two parts of the address that somebody deliberately kept apart. So I split on carriage return and line feed first, clean each piece afterwards, and discard the ones left empty. A value with Windows line endings and one with plain line feeds give the same result, and a non-blank Dir without breaks yields exactly one line.

For the province I compare the cleaned names ignoring case and diacritics, with the invariant culture, because master data often mixes "Málaga" and "MALAGA". When they match, Provincia is empty. The comparison is deliberately limited to equality: a bilingual name such as "Alicante/Alacant" against "Alicante" is not treated as the same, and both lines stay. Repeating something is a smaller fault than dropping information on a guess.

The country rule depends on knowing where the shipment leaves from, and Direccion has no such field. I take it as an optional argument, p_paises_cod_origen, and compare codes ignoring case. If it is missing or blank, the country is always included. I check explicitly that the origin is not empty, since otherwise a blank origin would match an address with a blank Paises_cod and silently hide its country name. I do not want to assume Spain or any other home country inside a contract type.

Take an address named "Almacén Norte" with Dir "Calle Mayor 3\r\nNave 2", Cod_postal "28001", Poblac_nom "Madrid", Provi_nom "MADRID", Paises_cod "ES" and Paises_nom "España". Today a consumer gets precisely those values and nothing more. With the new method, DameEtiqueta("ES").DameLineas() gives four lines: "Almacén Norte", "Calle Mayor 3", "Nave 2" and "28001 Madrid". Calling DameEtiqueta() without an origin adds "España" as a fifth.

A second case shows the other branches. With Cod_postal null, Poblac_nom "Cascais", Provi_nom "Lisboa", Paises_cod "PT" and Paises_nom "Portugal", an interpolation of code and town as they stand would produce " Cascais", with a stray space in front. The label built for origin "ES" ends in "Cascais", "Lisboa" and "Portugal", because the province differs from the town and the codes do not match. DameTexto(", ") puts the same lines on one row.

Absent parts are empty strings in EtiquetaPostal, not nulls, so that a consumer reading one part never has to check for null. DameLineas then drops whatever is blank, which covers a missing town or name as well as the province and country that were left out on purpose. Telefono, Email and Telefax stay outside the label: they are contact data, not part of a postal address, and the documentation of the method says so.

The property comments deserve a word too. Someone reading Dir, Cod_postal, Poblac_nom, Provi_nom or Paises_nom should learn how each one ends up in the label without having to open the method, particularly for the two that can be left out. The new code leans on the standard library only, which is why the file needs the usings for collections, globalisation and LINQ alongside System itself.

Tests should pin the four-line Madrid case with and without an origin, the null postal code, a province differing from the town only in accents or case, and an origin in lower case. I would add a blank origin against a blank Paises_cod to hold the explicit check, and a Dir with blank lines in the middle. One more is worth having on the serialised form of Direccion, to confirm that the response keeps its present fields; that this type is what gets serialised still has to be checked.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Dalrazo.Filtros;
 using Dalrazo.Modelos;
 
 namespace Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta;
 
 /// <summary>
-/// DTO: lista de direcciones de oferta venta
+/// DTO: lista de direcciones de oferta venta. Cada dirección sabe componer
+/// su etiqueta postal
 /// </summary>
 public interface IDireccionesOfertaVentaDameLista
 {
@@ -92,6 +97,10 @@
     /// <param name="p_elementos">
     /// Elementos a mostrar en la página, por defecto, 20
     /// </param>
+    /// <returns>
+    /// Direcciones de la oferta. Para imprimirlas o mostrarlas como bloque
+    /// postal, véase <see cref="Direccion.DameEtiqueta"/>
+    /// </returns>
 
     Direccion[] Ejecuta(
         string p_empgrupo_cod,
@@ -105,7 +114,8 @@
         int? p_elementos);
 
     /// <summary>
-    /// Records
+    /// Dirección de la oferta, con sus datos por separado.
+    /// <see cref="DameEtiqueta"/> los reúne en una etiqueta postal
     /// </summary>
     public class Direccion
     {
@@ -122,11 +132,12 @@
         /// </summary>
         public string Rsocdir_nom { get; init; }
         /// <summary>
-        /// Dirección
+        /// Dirección. En la etiqueta postal, cada salto de línea abre una
+        /// línea nueva
         /// </summary>
         public string Dir { get; init; }
         /// <summary>
-        /// Código postal
+        /// Código postal. En la etiqueta postal precede a la población, si lo hay
         /// </summary>
         public string? Cod_postal { get; init; }
         /// <summary>
@@ -134,7 +145,8 @@
         /// </summary>
         public string Poblac_cod { get; init; }
         /// <summary>
-        /// Nombre de la población
+        /// Nombre de la población. En la etiqueta postal comparte línea con el
+        /// código postal
         /// </summary>
         public string Poblac_nom { get; init; }
         /// <summary>
@@ -142,7 +154,8 @@
         /// </summary>
         public string Provi_cod { get; init; }
         /// <summary>
-        /// Nombre de la provincia
+        /// Nombre de la provincia. En la etiqueta postal se omite si coincide
+        /// con el de la población
         /// </summary>
         public string Provi_nom { get; init; }
         /// <summary>
@@ -150,7 +163,8 @@
         /// </summary>
         public string Paises_cod { get; init; }
         /// <summary>
-        /// Nombre del país
+        /// Nombre del país. En la etiqueta postal se omite si el envío sale del
+        /// mismo país
         /// </summary>
         public string Paises_nom { get; init; }
         /// <summary>
@@ -198,6 +212,60 @@
             Telefax = p_telefax;
         }
 
+        /// <summary>
+        /// Compone la etiqueta postal de la dirección. No incluye los datos de
+        /// contacto (teléfono, email y fax)
+        /// </summary>
+        /// <param name="p_paises_cod_origen">
+        /// Código del país desde el que se envía. Si es el mismo de la dirección,
+        /// la etiqueta no lleva país. Si no se indica, el país figura siempre
+        /// </param>
+        public EtiquetaPostal DameEtiqueta(string? p_paises_cod_origen = null)
+        {
+            var poblacion = Limpia(Poblac_nom);
+            var provincia = Limpia(Provi_nom);
+            var origen = Limpia(p_paises_cod_origen);
+
+            // Las capitales suelen llamarse como su provincia: no se repite
+            var provinciaRepetida = CultureInfo.InvariantCulture.CompareInfo.Compare(
+                poblacion,
+                provincia,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+
+            // Un origen vacío no debe coincidir con una dirección sin país
+            var mismoPais = origen != ""
+                && string.Equals(origen, Limpia(Paises_cod), StringComparison.OrdinalIgnoreCase);
+
+            return new EtiquetaPostal(
+                Limpia(Rsocdir_nom),
+                SeparaLineas(Dir),
+                Limpia($"{Cod_postal} {poblacion}"),
+                provinciaRepetida ? "" : provincia,
+                mismoPais ? "" : Limpia(Paises_nom));
+        }
+
+        /// <summary>
+        /// Quita los espacios de los extremos y deja uno solo entre palabras
+        /// </summary>
+        private static string Limpia(string? p_texto)
+        {
+            return string.Join(
+                " ",
+                (p_texto ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Separa un texto por sus saltos de línea y descarta las líneas vacías
+        /// </summary>
+        private static string[] SeparaLineas(string p_texto)
+        {
+            return p_texto
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(linea => Limpia(linea))
+                .Where(linea => linea != "")
+                .ToArray();
+        }
+
         public void Deconstruct(
             out string p_tipo,
             out string? p_rsocdir_cod,
@@ -230,4 +298,73 @@
             p_telefax = Telefax;
         }
     }
+
+    /// <summary>
+    /// Etiqueta postal de una dirección. Las partes que no proceden son cadenas
+    /// vacías
+    /// </summary>
+    public class EtiquetaPostal
+    {
+        /// <summary>
+        /// Nombre del destinatario
+        /// </summary>
+        public string Destinatario { get; init; }
+        /// <summary>
+        /// Líneas de la dirección
+        /// </summary>
+        public IReadOnlyList<string> Lineas_dir { get; init; }
+        /// <summary>
+        /// Código postal, si lo hay, y población
+        /// </summary>
+        public string Localidad { get; init; }
+        /// <summary>
+        /// Provincia, vacía si se llama como la población
+        /// </summary>
+        public string Provincia { get; init; }
+        /// <summary>
+        /// País, vacío si es el mismo desde el que se envía
+        /// </summary>
+        public string Pais { get; init; }
+
+        public EtiquetaPostal(
+            string p_destinatario,
+            IReadOnlyList<string> p_lineas_dir,
+            string p_localidad,
+            string p_provincia,
+            string p_pais)
+        {
+            Destinatario = p_destinatario;
+            Lineas_dir = p_lineas_dir;
+            Localidad = p_localidad;
+            Provincia = p_provincia;
+            Pais = p_pais;
+        }
+
+        /// <summary>
+        /// Líneas de la etiqueta, de arriba abajo y sin líneas vacías
+        /// </summary>
+        public string[] DameLineas()
+        {
+            var lineas = new List<string> { Destinatario };
+            lineas.AddRange(Lineas_dir);
+            lineas.Add(Localidad);
+            lineas.Add(Provincia);
+            lineas.Add(Pais);
+
+            return lineas
+                .Where(linea => !string.IsNullOrWhiteSpace(linea))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Etiqueta en un solo texto
+        /// </summary>
+        /// <param name="p_separador">
+        /// Separador entre líneas, por defecto, un salto de línea
+        /// </param>
+        public string DameTexto(string p_separador = "\n")
+        {
+            return string.Join(p_separador, DameLineas());
+        }
+    }
 }
